The equipment panel reads its equipment groups only once, while it is being set up. If a group is later created, renamed, given another thumbnail or deleted, the group list keeps showing the old state. Refreshing the panel updates only the grid, so the user has to close and reopen the screen.

Refreshing should also bring the group list up to date. The chosen group should stay chosen if it still exists, and the panel should return to "All Items" if it does not. Updating the list must not cause extra grid reloads, and an unchanged list should be left undisturbed.

`Setup` does all the group work today. It adds the "All Items" entry to `GroupList`, queries `EquipmentGroup`, loads the thumbnail documents, adds one tuple per row, decides whether `Groups` is visible, binds the list and selects entry 0. `Refresh` consists of a single grid reload with `_Equipment.Refresh(false, true)` and never touches `GroupList`. So the group list is a snapshot of the moment the panel was set up, while the grid beside it follows the data.

This shows up as two lists that disagree. Take a database with groups "Pumps" and "Trucks" at setup: `GroupList` holds "All Items", "Pumps", "Trucks". Someone adds "Cranes" and the panel is refreshed. Under the present lines the list still has three entries and there is no way to narrow the grid to cranes. With the new lines the same refresh gives four entries, placed by the existing sort on `Code`. A rename has the same problem in a quieter form, because the old description simply stays on screen.

Visibility suffers too. `Groups.Visibility` is decided once, from whether the first query returned rows. A site that starts with no groups has the list collapsed, and creating the first group changes nothing until the panel is set up again. That decision therefore has to move along with the loading and be made on every load.

The obvious shortcut is to clear `GroupList` in `Refresh` and run the same code again. That does not work as it stands. Clearing a bound list empties its selection, which as I understand WPF raises `SelectionChanged` straight away, and the comment in `Groups_SelectionChanged` says an empty selection means every group. A user looking at "Trucks" would be thrown back to "All Items" by every refresh, and the handler would probably reload the grid for it as well.

So I want the rebuild to own the selection. `ReplaceGroups` works out the target index from `_Equipment.GroupID` before it clears anything, fills the list, sets `SelectedIndex`, and writes the matching ID back to the grid. While it does this, `_loadinggroups` is true and the selection handler returns at once. The flag is reset in a `finally`, so an exception halfway through does not leave the list deaf to later clicks.

Matching goes by group ID and not by position or description. With "Trucks" chosen at index 2 and "Cranes" sorted in first, the new items are "All Items", "Cranes", "Pumps", "Trucks", and `FindIndex` returns 3. Keeping the old index would have silently moved the user to "Pumps", and matching on the text would lose the choice on a rename. The ID survives both cases.

If the chosen group has been deleted, `FindIndex` returns -1 and `Math.Max` turns that into 0. Entry 0 is always "All Items" with `CoreUtils.FullGuid`, so `GroupID` becomes `FullGuid`. This matters most when the deleted group was the last one: the list is collapsed at that point, and without the fallback the grid would stay narrowed to a group that no longer exists, with no control on screen to undo it.

Order matters in `Refresh`. `LoadGroups` has to run before the grid reload, so that a fallback to "All Items" is already in `GroupID` when the grid fetches its rows. Since the handler is silenced during the rebuild, the grid still reloads exactly once per refresh. In `Setup` I leave the grid refresh where it is, ahead of the groups: `GroupID` has just been seeded with `FullGuid`, and the first load finds that ID at entry 0, so nothing needs fetching twice.

Cost is the main objection to loading groups on each refresh. The group query itself is small: an ID, a description and a thumbnail ID per row. The images are the heavy part, and running the present document load every time would send all of them over the wire again for a list that rarely changes. I therefore keep decoded images in `_thumbnails`, keyed by document ID, and `LoadThumbnails` asks only for IDs it does not hold yet. When none are missing there is no document call, just as there is none today when no group has a thumbnail.

That has one consequence I accept. If a document's content were replaced under the same ID, the panel would go on showing the earlier picture until it is opened anew. Giving a group a different picture probably creates a new document, and then the thumbnail ID changes and the new image is loaded; that habit still has to be checked in the group editor. A document that is missing or cannot be decoded is not remembered, so its group shows the pencil-ruler icon as now and gets another try at the next refresh.

Holding on to the images also pays off in a second way. `Tuple` compares by its components, so `GroupList.SequenceEqual(items)` tells me whether names, IDs, order and images are all the same, and retained images are the same instances. When nothing has changed the list is not touched at all, which spares it a flicker and leaves its scroll position alone. If the fallback icon happened to be a fresh instance on each access, the comparison would fail and the list would be rebuilt; that is harmless, because the rebuild keeps the selection.

I considered updating the collection in place, inserting, moving and removing single entries. It would keep the selection for most changes without a flag, but a renamed entry still has to be replaced, because tuples are immutable, and replacing the selected entry clears the selection again. The handler would need protection anyway, so the simpler replacement wins.

The public surface stays put: `GroupList` keeps its type and private setter, and `Setup` and `Refresh` keep their signatures. The main window registers `EquipmentPanel` as the "Equipment List" screen by type, so that registration is unaffected. What a caller does notice is that `Refresh` now also queries the groups, and that a second `Setup` call no longer appends duplicate entries, since the list is brought in line instead of added to.

A test should pin down the selection rules first: choose "Trucks", insert a group ahead of it, refresh, and expect "Trucks" still selected with `GroupID` unchanged; then delete "Trucks", refresh, and expect index 0 with `FullGuid`. It should count grid reloads and find one per refresh in both cases. Further cases are no groups to one group and back, checking the visibility each way, a refresh without changes that raises no collection event when all groups have thumbnails, and a click after a rebuild that still narrows the grid.

@@ -2,7 +2,8 @@
  * Hosts an equipment grid (`_Equipment`) that three controls narrow down: a group list, a
  * free-text search checked row by row, and a customer filter that stored panel settings can switch
  * on or off. `Setup` must run first. It seeds the grid's customer and group IDs, loads the
- * settings, applies them, refreshes the grid and fills the group list with thumbnails. Each
+ * settings, applies them, refreshes the grid and fills the group list with thumbnails. `Refresh`
+ * brings the group list up to date before it reloads the grid, keeping the chosen group. Each
  * handler updates the shared state (`_searchfilter`, `_customercode` and the grid's `CustomerID`
  * and `GroupID`) and then refreshes the grid. `CustomerID` holds `Guid.Empty` when the filter is
  * on but no customer is chosen, and `CoreUtils.FullGuid` while the filter is off. A `GroupID` of
@@ -40,7 +41,8 @@
         
         /// <summary>
         /// Items bound to the `Groups` list as (display text, group ID, image); entry 0 is the "All
-        /// Items" entry whose ID is `FullGuid`.
+        /// Items" entry whose ID is `FullGuid`. `LoadGroups` fills it, and replaces the items only
+        /// when the groups differ from the ones it already holds.
         /// </summary>
         public ObservableCollection<Tuple<string, Guid, ImageSource>> GroupList { get; private set; }
         
@@ -59,6 +61,18 @@
         /// Code of the customer currently applied to the grid, or empty when none is chosen.
         /// </summary>
         private string _customercode = "";
+
+        /// <summary>
+        /// True while `ReplaceGroups` swaps the items of `GroupList`, so that the selection changes
+        /// this causes are not taken for a choice made by the user.
+        /// </summary>
+        private bool _loadinggroups;
+
+        /// <summary>
+        /// Decoded group thumbnails by document ID, kept so that reloading the groups fetches only
+        /// images not seen before.
+        /// </summary>
+        private readonly Dictionary<Guid, ImageSource> _thumbnails = new Dictionary<Guid, ImageSource>();
 
         /// <summary>
         /// Customer (ID, Code, Name) list, filled once by `CheckCustomerCache` and not reloaded
@@ -102,8 +116,19 @@
             ReconfigurePanel();
             _Equipment.Refresh(true);
 
-            GroupList.Add(new Tuple<string, Guid, ImageSource>("All Items", CoreUtils.FullGuid, Lucide.boxes));
-
+            // `GroupID` is `FullGuid` here, so the first load selects "All Items" and the grid
+            // needs no second refresh.
+            Groups.ItemsSource = GroupList;
+            LoadGroups();
+        }
+
+        /// <summary>
+        /// Queries the equipment groups and brings `GroupList` in line with them. This can change
+        /// the grid's `GroupID` if the chosen group is gone, but never refreshes the grid; that is
+        /// left to the caller.
+        /// </summary>
+        private void LoadGroups()
+        {
             var groups = new Client<EquipmentGroup>().Query(null,
                     Columns.None<EquipmentGroup>()
                         .Add(x => x.ID)
@@ -114,19 +139,22 @@
 
             // Distinct, non-empty thumbnail IDs, so every image comes from one query and groups
             // without a thumbnail add nothing to it.
-            var thumbnails = groups.ExtractValues<EquipmentGroup, Guid>(c => c.Thumbnail.ID).Distinct().Where(x => x != Guid.Empty).ToArray();
-
-            // Skips the server call entirely when no group has a thumbnail.
-            Document[] images = thumbnails.Any() ? new Client<Document>().Load(Filter<Document>.Where(x => x.ID).InList(thumbnails)) : [];
+            LoadThumbnails(groups.ExtractValues<EquipmentGroup, Guid>(c => c.Thumbnail.ID).Distinct().Where(x => x != Guid.Empty));
+
+            var items = new List<Tuple<string, Guid, ImageSource>>
+            {
+                new Tuple<string, Guid, ImageSource>("All Items", CoreUtils.FullGuid, Lucide.boxes)
+            };
 
             foreach (var row in groups.Rows)
             {
-                // Matches the group's thumbnail to a loaded document; if no document matches or
-                // `LoadImage` gives null, the pencil-ruler icon is used instead.
-                var image = ImageUtils.LoadImage(images.FirstOrDefault(x => x.ID.Equals(row.Get<EquipmentGroup, Guid>(c => c.Thumbnail.ID)))
-                    ?.Data) ?? Lucide.pencil_ruler;
-
-                GroupList.Add(
+                // Without a usable thumbnail, the pencil-ruler icon is used instead.
+                if (!_thumbnails.TryGetValue(row.Get<EquipmentGroup, Guid>(c => c.Thumbnail.ID), out var image))
+                {
+                    image = Lucide.pencil_ruler;
+                }
+
+                items.Add(
                     new Tuple<string, Guid, ImageSource>(
                         row.Get<EquipmentGroup, string>(c => c.Description),
                         row.Get<EquipmentGroup, Guid>(c => c.ID),
@@ -135,12 +163,43 @@
                 );
             }
 
+            // Tuples compare by their parts, so an unchanged list is left alone together with its
+            // selection and scroll position.
+            if (!GroupList.SequenceEqual(items))
+            {
+                ReplaceGroups(items);
+            }
+
             // With no groups only "All Items" would be listed, so the list is hidden.
             Groups.Visibility = groups.Rows.Any() ? Visibility.Visible : Visibility.Collapsed;
-            Groups.ItemsSource = GroupList;
-            // Selecting entry 0 raises `SelectionChanged`, but `GroupID` is already `FullGuid`, so
-            // no second refresh occurs.
-            Groups.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Swaps the items of `GroupList` and selects the group applied to the grid again, or "All
+        /// Items" if that group is no longer among them.
+        /// </summary>
+        private void ReplaceGroups(List<Tuple<string, Guid, ImageSource>> items)
+        {
+            // Found by ID, since a group may have been renamed or moved. A missing group gives -1,
+            // which becomes entry 0.
+            var selected = Math.Max(items.FindIndex(x => x.Item2 == _Equipment.GroupID), 0);
+
+            _loadinggroups = true;
+            try
+            {
+                GroupList.Clear();
+                foreach (var item in items)
+                {
+                    GroupList.Add(item);
+                }
+                Groups.SelectedIndex = selected;
+            }
+            finally
+            {
+                _loadinggroups = false;
+            }
+
+            _Equipment.GroupID = items[selected].Item2;
         }
 
         public void Shutdown(CancelEventArgs cancel)
@@ -223,6 +282,8 @@
 
         public void Refresh()
         {
+            // Comes first, because it resets `GroupID` when the chosen group no longer exists.
+            LoadGroups();
             _Equipment.Refresh(false, true);
         }
 
@@ -272,6 +333,12 @@
         
         private void Groups_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // `ReplaceGroups` sets `GroupID` itself once the new items are in place.
+            if (_loadinggroups)
+            {
+                return;
+            }
+
             // Previous group, kept so the grid reloads only when the group really changes.
             var changed = _Equipment.GroupID;
 
@@ -310,6 +377,30 @@
             {
                 _searchfilter = Search.Text;
                 _Equipment.Refresh(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the images of the given documents to `_thumbnails`. A document that is missing or
+        /// has no readable image is not recorded, so the next load tries it again.
+        /// </summary>
+        private void LoadThumbnails(IEnumerable<Guid> ids)
+        {
+            var missing = ids.Where(x => !_thumbnails.ContainsKey(x)).ToArray();
+
+            // Skips the server call entirely when every image is already held.
+            if (!missing.Any())
+            {
+                return;
+            }
+
+            foreach (var document in new Client<Document>().Load(Filter<Document>.Where(x => x.ID).InList(missing)))
+            {
+                var image = ImageUtils.LoadImage(document.Data);
+                if (image != null)
+                {
+                    _thumbnails[document.ID] = image;
+                }
             }
         }
 
